In the general charge detail statistics, choosing suppliers or clients as the company type limits the rows to that type, but choosing 物流公司 (freight companies) does not. The list then mixes in charges of every company type, and picking one freight company can also bring in a supplier or client that has the same internal number. Freight must restrict the rows just as the other two types do, in all three groupings. The filter criteria are also written out separately for each grouping; they should be kept in one place so the groupings cannot drift apart. Supplier and client results must stay as they are.

Each of the three groupings, 按单位统计, 按付款账户统计 and 按科目统计, starts by building its own WHERE text. The first criterion is the company type. If the company type combo has text, the code looks at ObjectName on the company picker: SupplierName adds a condition for 供应商, and ClientName adds one for 客户. There is no further branch, so any other ObjectName falls through without a condition.

That would be harmless if those were the only two bindings, but SetBindInCompanyID has a third. For freight it sets ObjectName to FreightName and InObjectIDName to InFreightID. So the picker supports freight companies, while the filter has no idea what to do with them. The cause is that two separate lists of company types have to agree, one where the picker is bound and one where the filter is built, and the second is a type short.

The effect is worse than a missing nicety, because the number in the picker comes from a different ID column for each type: InSupplierID, InClientID or InFreightID. All of them are compared with the same D.InCompanyID. Without the type condition, 12 means whichever company has number 12, of any type. These numbers are probably assigned independently per table, so overlaps are to be expected.

Take freight with a picker Key of 12 and no other criterion set. The present lines start from a single space and produce "  and  D.InCompanyID=12", which a supplier numbered 12 satisfies just as well. The new lines produce "  and D.CompanyTypeID='物流公司'  and  D.InCompanyID=12". With freight and no Key at all, the present result is just " ", meaning every charge line; the new one is "  and D.CompanyTypeID='物流公司' ".

Supplier with Key 12 is the control case. Today it gives "  and D.CompanyTypeID='供应商'  and  D.InCompanyID=12", and it gives exactly the same string afterwards, because I keep the format string with its trailing space and the order of the criteria. Client behaves the same way with 客户 in place of 供应商.

The smallest repair would be a third else-if for FreightName, but it would have to be written three times, since the whole block of criteria is repeated under every case. That repetition is how such a gap survives: whoever touches one grouping has to remember the other two. I prefer to move the criteria into one private method, GetCommonFilter, and let each case append its result before setting its own GroupByColumn.

For the type itself I do not want another chain of ObjectName comparisons, as that would leave the two lists in place. Instead a field, boundCompanyTypeID, is assigned in each branch of SetBindInCompanyID right beside the ObjectName it belongs to. The filter then only asks whether a type is bound and uses it. Anyone adding a fourth binding will see the type assignment among the lines they copy.

I considered assigning the field once from SelectedItem.ToString() before the branches, which would be shorter. But an item that none of the branches recognises would then become a filter value while the picker keeps its earlier binding, so the filter and the picker would disagree. Assigning inside the branches means the condition always describes the binding actually in force. An unrecognised item leaves both alone, as it does today with ObjectName.

The field starts empty, and an empty value adds no condition. That matches the present behaviour for a picker that has not been bound, where ObjectName matches neither name. I also keep the check on the combo's text: if the text is blank, no company type condition is added even though an earlier binding is still in force. Dropping that check would change what a cleared combo means, and nobody is asking for that.

The call to GetCommonFilter stays inside the individual cases instead of moving above the switch. An unmatched grouping text currently returns a lone space, and the summary on GetFilter says so; building the criteria up front would alter that return value for no gain. The cost is one repeated line per case, which is cheap next to the blocks it replaces. The grouping column and the summed columns stay in each case, since those belong to the grouping and not to the filter.

The other criteria move over with their meaning intact: payment account, subject, the optional bill date range and the G.InCompanyID comparison. One detail differs in spelling only. The company grouping has two spaces after "between" in the date condition, while the other two have one; the shared version uses one. SQL treats them alike, so the rows are the same. The dates keep the invariant-culture yyyyMMdd form and both ends of the range are still included.

Two comments need mending. The summary on GetFilter gives an example text with a company Key and a subject Key but no type condition, which for freight will no longer hold, so the worked example moves to GetCommonFilter and shows the type as well. The note in SetBindInCompanyID says ObjectName decides both the dialog and the type condition; afterwards it decides the dialog, and boundCompanyTypeID supplies the condition.

The general charge statistics view opens this one by setting CompanyType, then the company, subject and payment account IDs, then the grouping, and then calls Init. None of those members change. When it passes freight, the detail list will now be narrower, which is the point. Two things still have to be checked: that charge lines store 物流公司 in CompanyTypeID in the same spelling, as they probably do given that the other two types are stored under their display names, and whether that view's own totals restrict freight too, so that the two screens agree.

A test should pin the text built for each company type under each grouping: the supplier and client strings above unchanged, and the freight string carrying 物流公司 with and without a Key. It should also switch from supplier to freight and confirm that the supplier condition is gone, and run one set of controls through all three groupings expecting identical criteria. A blank company type combo should still give no type condition. On real data, a supplier and a freight company sharing one number make the clearest manual check.

@@ -36,6 +36,11 @@
         /// fills it instead.
         /// </summary>
         private string companyType = string.Empty;
+        /// <summary>
+        /// Company type that the company picker is currently bound to, set by SetBindInCompanyID
+        /// together with the binding. While it is empty, no company-type condition is added.
+        /// </summary>
+        private string boundCompanyTypeID = string.Empty;
         #endregion
         public CW_GeneralChargeDtlStatisticsView()
         {
@@ -199,9 +204,8 @@
         }
 
         /// <summary>
-        /// Each criterion is appended as " and ..." to a leading space, so with a company Key of 12
-        /// and a subject Key of 3 the procedure receives " and  D.InCompanyID=12 and
-        /// A.InSubjectID=3". The switch runs only when the combo's SelectedText is empty. A text
+        /// Appends the criteria from GetCommonFilter to a leading space and loads the grouping that
+        /// the combo names. The switch runs only when the combo's SelectedText is empty. A text
         /// matching no case loads nothing and returns " ".
         /// </summary>
         private string GetFilter()
@@ -213,36 +217,7 @@
                 switch (xfComboBoxStatisticsType.Text)
                 {
                     case "按单位统计":
-
-                        // A company-type condition is added only when the picker is bound to
-                        // suppliers or clients; the freight binding adds none.
-                        if (xfComBoxCompType.Text != "")
-                        {
-                            if (xfTxtBtnInCompanyID.ObjectName == "SupplierName")
-                            {
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "供应商");
-                            }
-                            else if (xfTxtBtnInCompanyID.ObjectName == "ClientName")
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "客户");
-                        }
-                        //客户
-                        if (xfTxtBtnInCompanyID.Key != 0) { strWhere += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key; }
-
-                        //付款账户
-                        if (xfTxtBtnPaymentAccountID.Key != 0) { strWhere += " and  D.PaymentAccountID=" + xfTxtBtnPaymentAccountID.Key; }
-
-                        //科目
-                        if (xfTxtBtnInSubjectID.Key != 0) { strWhere += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key; }
-                        // Both dates are formatted as yyyyMMdd with the invariant culture so the
-                        // digits do not depend on the user's locale, and both sides go through
-                        // dbo.FormatDate for an inclusive range.
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(D.BillTime) between  dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        //客户
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                        strWhere += GetCommonFilter();
                         // GroupByColumn names the result column rows are grouped on.
                         GroupByColumn = "单位名称";
                         // Both dictionaries are cleared first so each run starts with only the two
@@ -256,31 +231,7 @@
                     // Same criteria as the company grouping; only the group column and the
                     // analysis type differ.
                     case "按付款账户统计":
-
-                        if (xfComBoxCompType.Text != "")
-                        {
-                            if (xfTxtBtnInCompanyID.ObjectName == "SupplierName")
-                            {
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "供应商");
-                            }
-                            else if (xfTxtBtnInCompanyID.ObjectName == "ClientName")
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "客户");
-                        }
-                        //客户
-                        if (xfTxtBtnInCompanyID.Key != 0) { strWhere += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key; }
-
-                        //付款账户
-                        if (xfTxtBtnPaymentAccountID.Key != 0) { strWhere += " and  D.PaymentAccountID=" + xfTxtBtnPaymentAccountID.Key; }
-
-                        //科目
-                        if (xfTxtBtnInSubjectID.Key != 0) { strWhere += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key; }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(D.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        //客户
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                        strWhere += GetCommonFilter();
 
                         GroupByColumn = "账户名称";
                         _dicStatisticsColumnSet.Clear();
@@ -291,30 +242,7 @@
                         break;
                     // Same criteria again, grouped on subject name with the subject analysis type.
                     case "按科目统计":
-                        if (xfComBoxCompType.Text != "")
-                        {
-                            if (xfTxtBtnInCompanyID.ObjectName == "SupplierName")
-                            {
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "供应商");
-                            }
-                            else if (xfTxtBtnInCompanyID.ObjectName == "ClientName")
-                                strWhere += string.Format(" and D.CompanyTypeID='{0}' ", "客户");
-                        }
-                        //客户
-                        if (xfTxtBtnInCompanyID.Key != 0) { strWhere += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key; }
-
-                        //付款账户
-                        if (xfTxtBtnPaymentAccountID.Key != 0) { strWhere += " and  D.PaymentAccountID=" + xfTxtBtnPaymentAccountID.Key; }
-
-                        //科目
-                        if (xfTxtBtnInSubjectID.Key != 0) { strWhere += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key; }
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            strWhere += string.Format(" and dbo.FormatDate(D.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                        //客户
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            strWhere += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                        strWhere += GetCommonFilter();
                         GroupByColumn = "科目名称";
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
@@ -330,6 +258,44 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// Builds the criteria that all groupings share. Each one is appended as " and ...", so with
+        /// the picker bound to suppliers, a company Key of 12 and a subject Key of 3 the result is
+        /// " and D.CompanyTypeID='供应商'  and  D.InCompanyID=12 and  A.InSubjectID=3".
+        /// </summary>
+        private string GetCommonFilter()
+        {
+            string strCommon = string.Empty;
+
+            // Company IDs come from a different table for each company type, so the type the picker
+            // is bound to is always sent along.
+            if (xfComBoxCompType.Text != "" && !string.IsNullOrEmpty(boundCompanyTypeID))
+                strCommon += string.Format(" and D.CompanyTypeID='{0}' ", boundCompanyTypeID);
+
+            //单位
+            if (xfTxtBtnInCompanyID.Key != 0) { strCommon += " and  D.InCompanyID=" + xfTxtBtnInCompanyID.Key; }
+
+            //付款账户
+            if (xfTxtBtnPaymentAccountID.Key != 0) { strCommon += " and  D.PaymentAccountID=" + xfTxtBtnPaymentAccountID.Key; }
+
+            //科目
+            if (xfTxtBtnInSubjectID.Key != 0) { strCommon += " and  A.InSubjectID=" + xfTxtBtnInSubjectID.Key; }
+
+            // Both dates are formatted as yyyyMMdd with the invariant culture so the digits do not
+            // depend on the user's locale, and both sides go through dbo.FormatDate for an
+            // inclusive range.
+            if (xfChbIsWithTime.Checked)
+            {
+                strCommon += string.Format(" and dbo.FormatDate(D.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", this.xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            //客户
+            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
+                strCommon += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+
+            return strCommon;
+        }
+
         #endregion
 
         #region 选择单位
@@ -446,14 +412,16 @@
             // With nothing selected, the current binding is kept.
             if (xfComBoxCompType.SelectedItem == null) return;
 
-            // ObjectName set here decides both which dialog the company button opens and which
-            // company-type condition GetFilter adds.
+            // ObjectName set here decides which dialog the company button opens, and
+            // boundCompanyTypeID is the company type GetCommonFilter restricts the rows to, so
+            // every binding sets both.
             if (xfComBoxCompType.SelectedItem.ToString() == "供应商")
             {
                 xfTxtBtnInCompanyID.FunctionName = "Base_SupplierView";
                 xfTxtBtnInCompanyID.InObjectIDName = "InSupplierID";
                 xfTxtBtnInCompanyID.ObjectIDName = "SupplierID";
                 xfTxtBtnInCompanyID.ObjectName = "SupplierName";
+                boundCompanyTypeID = "供应商";
                 xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Supplier";
             }
             else if (xfComBoxCompType.SelectedItem.ToString() == "客户")
@@ -462,6 +430,7 @@
                 xfTxtBtnInCompanyID.InObjectIDName = "InClientID";
                 xfTxtBtnInCompanyID.ObjectIDName = "ClientID";
                 xfTxtBtnInCompanyID.ObjectName = "ClientName";
+                boundCompanyTypeID = "客户";
                 xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Client";
             }
             else if (xfComBoxCompType.SelectedItem.ToString() == "物流公司")
@@ -470,6 +439,7 @@
                 xfTxtBtnInCompanyID.InObjectIDName = "InFreightID";
                 xfTxtBtnInCompanyID.ObjectIDName = "FreightID";
                 xfTxtBtnInCompanyID.ObjectName = "FreightName";
+                boundCompanyTypeID = "物流公司";
                 xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Freight";
             }
         }
